A swipe is classified only by the sign of its vertical movement. A long sideways drag that dips by one pixel fires the slow skill instead of the booster. The skill also fires only when the finger lifts, never during the drag. Only `Input.touches[0]` is read, so when a second finger is down, the gesture can follow the wrong finger.

Swipes should be classified by their main direction: down triggers slow, and anything else triggers booster. A skill should fire as soon as the drag is long enough. Each gesture should follow one finger from start to finish. A gesture that overlaps fever should be dropped.

Today `Update` takes `Input.touches[0]` each frame. It records the start position on `Began` and hands the touch to `Swipe` on `Ended`, provided `touchStarted` was set. `Swipe` then computes `dirY` as the vertical difference and `swipeDist` as the straight-line distance. Any negative `dirY` routes to the slow branch, and everything else routes to the booster branch. Each branch compares the full distance with its own threshold, both 300 pixels.

The weakest part is the classification. Only the sign of `dirY` matters, not how it compares with the horizontal movement. Take a swipe from (100, 500) to (500, 499). `dirY` is -1, the distance is about 400, which is above 300, so `OnSlowSkill` runs. The player clearly dragged sideways, and the file's own rule says every non-downward swipe is a booster. Yet a one-pixel wobble picks the other skill. A player swiping right on a slightly tilted line gets a random-feeling choice between the two skills.

The class already declares `RIGHT`, `DOWN`, `LEFT` and `UP` and never uses them. That suggests the gesture was always meant to be named by a direction, not by the sign of one coordinate. I want a small helper that names the direction by its larger axis. When the vertical movement is at least as large as the horizontal, the swipe is `DOWN` if it goes down and `UP` otherwise. When the horizontal movement is larger, it is `LEFT` or `RIGHT`. `Swipe` then sends `DOWN` to the slow skill and every other direction to the booster. The existing mapping of "down is slow, anything else is booster" stays; only the meaning of "down" gets stricter.

I considered angular cones, for example accepting down only within some angle of vertical. That would add a tuning constant no one has asked for. The larger-axis rule has no free parameter. It also agrees with the old behaviour in the cases that matter. With a tie, such as dx = -300 and dy = -300, vertical wins and the swipe is `DOWN`, exactly as the old `dirY < 0.0f` test treated it. With zero vertical movement the swipe is `LEFT` or `RIGHT`, so it is a booster, as before. With no movement at all the swipe counts as `UP`, which keeps the existing remark that zero vertical movement counts as upward true. The example in the comment, from (100, 900) to (150, 500), gives dx 50 and dy -400. That is `DOWN` with a distance of about 403, so the slow skill still fires, and the comment can stay with its wording adjusted.

I keep the thresholds measured on the full straight-line distance, not the length along the main axis. The doc comment on the two threshold fields promises this, and changing it would shift how far a diagonal swipe must travel. To avoid repeating the choice between `minSwipeDistancePixelsForBreak` and `minSwipeDistancePixels`, a second small helper returns the right threshold for a direction. It gives the break threshold for `DOWN` and the other one for everything else, which is what the two branches of `Swipe` do today.

The second weakness is timing. Because `Swipe` is called only from the `Ended` case, a player who drags well past 300 pixels and keeps the finger down gets nothing until the lift. For an action game that delay is noticeable. I want the `Moved` phase to test whether the drag has already passed the threshold for its current direction. If it has, the touch goes to `Swipe` at once and the gesture is finished, so the lift that follows does not fire a second time. If the drag never gets that far, `Ended` still calls `Swipe` as before. `Swipe` rechecks the distance itself, so a short gesture still does nothing.

One consequence needs to be stated plainly. The direction is now decided at the moment the threshold is crossed, not at the lift. A finger that goes 310 pixels down and then curls sideways counts as a slow swipe. That matches what the player did first, and I think it is the right reading. Likewise, if `Swipe` rejects the gesture at that moment, the gesture is spent. That happens when `IsSlowly` is already set, the game is paused, or the player is slipping. A gesture has only one evaluation, which is also true of today's code where the single evaluation happens at `Ended`.

The third weakness is which finger is followed. `Input.touches[0]` is simply whichever touch Unity lists first. If a second finger lands, or the first finger lifts while another stays down, the code may see a `Began` from one finger and an `Ended` from another. It would then compute a "swipe" between two unrelated points. I want to store the `fingerId` of the touch whose `Began` starts the gesture. Each frame I would walk all touches with `Input.GetTouch` and react only to that finger's `Moved`, `Ended` and `Canceled`. While no gesture is being followed, the first `Began` seen starts one. While one is being followed, other fingers are ignored.

Walking the touches makes a stale gesture possible if the followed finger disappears without an `Ended` or `Canceled` that this script sees. I handle that defensively. If a gesture is being followed but its finger is not in the list this frame, the gesture is dropped. Otherwise `touchStarted` would stay true forever and block every later `Began`.

Fever needs the same care. Today the whole touch block is skipped while `_IsFever` is true, but `touchStarted` survives. A finger that went down before fever and lifts after it would still reach `Swipe`. With finger tracking this would be worse: a gesture whose `Ended` falls inside fever would never be cleared and would block new gestures. So while fever is on, `Update` clears `touchStarted` and returns. The Insert and Home shortcuts run before that check, so they keep working exactly as now.

All the checks in `Swipe` stay as they are and in the same order. These cover invincibility, slow, pause, fever, fever skill, accident, slip, death and `_IsClearDirection`. So do the `_IsSlowOn` and `_IsBoosterOn` gates and the `Init` logic that sets them. `OnSlowSkill` and `OnBoosterSkill` are untouched, including their gauge checks against 5. The public surface stays the same, so the in-game scene that adds this component and `GameManager`, which calls `Init` on it, need no change.

The class header has to be rewritten. It currently says a downward swipe triggers slow and that `Update` follows the first touch from `Began` to `Ended`. Both stop being accurate: down now means mostly down, one finger is followed by id, and the skill can fire mid-drag. The comment inside `Ended` about pairing with `Began` moves into the new loop. The direction constants get a short note saying what they now name.

A test should pin down several cases. A drag from (100, 500) to (500, 499) must produce the booster, not the slow skill. A drag from (100, 900) to (150, 500) must still produce slow. An equal diagonal down-left must count as `DOWN`. A drag that crosses 300 pixels during `Moved` must fire once and not again at `Ended`. A short drag must fire nothing. A `Began` on one finger followed by an `Ended` on another must be ignored. A gesture that overlaps fever must never fire, and the next `Began` after fever must start a fresh gesture.

@@ -1,7 +1,9 @@
 /*
- * Turns a single-finger swipe into one of two player skills: a downward swipe triggers the slow
- * skill and any other swipe triggers the booster, each only if that skill is unlocked and its
- * gauge has reached 5. Update follows the first touch from Began to Ended and hands it to Swipe.
+ * Turns a single-finger swipe into one of two player skills: a swipe whose main direction is down
+ * triggers the slow skill and any other swipe triggers the booster, each only if that skill is
+ * unlocked and its gauge has reached 5. Update follows one finger by its fingerId from Began and
+ * hands it to Swipe as soon as it has moved past the threshold for its direction, or at Ended if
+ * it never got that far. A gesture is evaluated once, and any gesture that overlaps fever is dropped.
  * Swipe drops the gesture when the game is paused, in fever or fever skill, already under slow or
  * invincibility, when _IsClearDirection is set, or when the player is dead, slipping or in an
  * accident. Init decides which skills are unlocked, and swipes can do nothing until it runs,
@@ -15,6 +17,7 @@
 
 	private Vector2 touchStartPos;
 	private bool touchStarted;
+	private int touchFingerId;
 	/// <summary>
 	/// Both thresholds are in screen pixels and are compared with the full straight-line swipe
 	/// distance, not just its vertical part.
@@ -22,6 +25,9 @@
 	private float minSwipeDistancePixels = 300;
 	private float minSwipeDistancePixelsForBreak = 300;
 
+    /// <summary>
+    /// Swipe directions, chosen by the larger axis of the movement; a tie counts as vertical.
+    /// </summary>
     public const string RIGHT = "Right";
     public const string DOWN = "Down";
     public const string LEFT = "Left";
@@ -47,31 +53,62 @@
             OnSlowSkill();
         }
 
-        if (!_gameManagerInstance._IsFever)
-        {
-            if (Input.touchCount > 0)
-            {
-                Touch touch = Input.touches[0];
-                switch (touch.phase)
+        if (_gameManagerInstance._IsFever)
+        {
+            // A gesture that spans the fever is dropped rather than finished afterwards.
+            touchStarted = false;
+            return;
+        }
+
+        bool trackedFound = false;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (!touchStarted)
+            {
+                if (touch.phase == TouchPhase.Began)
                 {
-                    case TouchPhase.Began:
-                        touchStarted = true;
-                        this.touchStartPos = touch.position;
-                        break;
-                    case TouchPhase.Ended:
-                        // The flag pairs each Ended with a recorded Began, and Canceled clears it,
-                        // so an interrupted touch never becomes a swipe.
-                        if (touchStarted)
-                        {
-                            Swipe(touch);
-                            touchStarted = false;
-                        }
-                        break;
-                    case TouchPhase.Canceled:
+                    touchStarted = true;
+                    touchFingerId = touch.fingerId;
+                    this.touchStartPos = touch.position;
+                    trackedFound = true;
+                }
+                continue;
+            }
+
+            // Only the finger that began the gesture can move, end or cancel it.
+            if (touch.fingerId != touchFingerId)
+            {
+                continue;
+            }
+            trackedFound = true;
+
+            switch (touch.phase)
+            {
+                case TouchPhase.Moved:
+                    // Fire as soon as the drag is long enough, and finish the gesture so the
+                    // later Ended does not fire it a second time.
+                    if (IsPastSwipeDistance(touch.position))
+                    {
+                        Swipe(touch);
                         touchStarted = false;
-                        break;
-                }
-            }
+                    }
+                    break;
+                case TouchPhase.Ended:
+                    // Canceled clears the gesture, so an interrupted touch never becomes a swipe.
+                    Swipe(touch);
+                    touchStarted = false;
+                    break;
+                case TouchPhase.Canceled:
+                    touchStarted = false;
+                    break;
+            }
+        }
+
+        // A followed finger that is no longer listed can never end, so drop its gesture.
+        if (touchStarted && !trackedFound)
+        {
+            touchStarted = false;
         }
 	}
 
@@ -133,6 +170,30 @@
         _gameManagerInstance._IsInvincibility = true;
     }
 
+    /// <summary>
+    /// Names the direction from touchStartPos to pos by its larger axis. A tie counts as vertical,
+    /// and no movement at all counts as UP.
+    /// </summary>
+    private string GetSwipeDirection(Vector2 pos)
+    {
+        Vector2 delta = pos - touchStartPos;
+        if (Mathf.Abs(delta.y) >= Mathf.Abs(delta.x))
+        {
+            return delta.y < 0.0f ? DOWN : UP;
+        }
+        return delta.x < 0.0f ? LEFT : RIGHT;
+    }
+
+    private float GetMinSwipeDistance(string direction)
+    {
+        return direction == DOWN ? this.minSwipeDistancePixelsForBreak : this.minSwipeDistancePixels;
+    }
+
+    private bool IsPastSwipeDistance(Vector2 pos)
+    {
+        return Vector2.Distance(pos, touchStartPos) > GetMinSwipeDistance(GetSwipeDirection(pos));
+    }
+
     private void Swipe(Touch touch)
 	{
         if (_gameManagerInstance._IsInvincibility || _gameManagerInstance.IsSlowly)
@@ -170,20 +231,21 @@
         }
 
         Vector2 pos = touch.position;
-        float dirY = pos.y - touchStartPos.y;
+        string direction = GetSwipeDirection(pos);
 
         float swipeDist = Vector2.Distance(pos, touchStartPos); // 화면상 스와이프 거리
-        // Zero vertical movement counts as upward, so a purely horizontal swipe can trigger the
-        // booster. Example: start (100, 900) and end (150, 500) give dirY -400 and a distance of
-        // about 403, above 300, so the slow skill fires.
-        if (dirY < 0.0f)
+        // Only a mostly downward swipe is DOWN; sideways swipes trigger the booster even if they
+        // dip slightly. Example: start (100, 900) and end (150, 500) give a vertical move of -400
+        // against 50 sideways, so DOWN, and a distance of about 403, above 300, so the slow skill
+        // fires. Start (100, 500) and end (500, 499) are RIGHT, so the booster is tried instead.
+        if (direction == DOWN)
         {
             if (!_IsSlowOn)
             {
                 return;
             }
 
-            if (swipeDist > this.minSwipeDistancePixelsForBreak)
+            if (swipeDist > GetMinSwipeDistance(direction))
                 OnSlowSkill();
         }
         else
@@ -193,7 +255,7 @@
                 return;
             }
 
-            if (swipeDist > this.minSwipeDistancePixels)
+            if (swipeDist > GetMinSwipeDistance(direction))
                 OnBoosterSkill();
         }
 	}
